Before asking the map viewer to save the map as an image file, a caller has no way to check the request here. The limits the viewer enforces exist only as comments on the map-file error codes: the coordinate types it supports, the maximum side of 32000 and the maximum of 32 million pixels. So a bad request is only caught when the error code comes back.

I want those limits as named values, plus checks that say up front whether a coordinate type, an image type and a width and height are acceptable. A combined check should return the error code the request would draw.

The map-file part of OmapDef today is a list of return codes with Chinese comments, followed by the two image format selectors. The comment on GET_MAP_FILE_RET_ERR_COORD_TYPE (-101) says only OAPI_LL_TYPE_DEFAULT, OAPI_LL_TYPE_REAL and OAPI_LL_TYPE_PLANE are supported. The comment on GET_MAP_FILE_RET_ERR_SIZE_EXCEED (-103) says a side over 32000 fails. The comment on GET_MAP_FILE_RET_ERR_PIXEL_EXCEED (-104) says more than 32 million pixels fails. The constraints are written down, but only as prose. Code that builds a map-file request either repeats the numbers 32000 and 32000000 by hand or sends the request and waits to get -101, -103 or -104 back.

The file already has a "help functions" region that turns the raw integers into answers: IS_TXT_SRH_OBJ_OPT, IS_INT_SRH_OBJ_OPT and IS_SAME_SRH_OBJ_OPT for search options, and IS_OMAP_API_INTERRUPT_ERR for error codes. A check on map-file parameters fits that pattern. It belongs to this file's job of holding the viewer's integer codes, so I will follow the same shape: instance methods with upper-case names, comparing against the named constants, each with a summary that says exactly which values pass.

First, the two numeric limits become constants next to the image type selectors: GET_MAP_FILE_MAX_SIDE = 32000 and GET_MAP_FILE_MAX_PIXELS = 32000000. Both fit comfortably in int. I will point the comments on the size and pixel error codes at these names, so the number lives in one place. I will also note on the coordinate-type error which helper checks it. The Chinese text stays as it is; I only add to it. These are plain const ints like everything else in the class. Nothing that is sent to or read from the viewer changes, so callers built against the existing values are unaffected.

Second, the helpers. IS_MAP_FILE_LL_TYPE accepts exactly 0, 1 and 3, named as OAPI_LL_TYPE_DEFAULT, OAPI_LL_TYPE_REAL and OAPI_LL_TYPE_PLANE, which matches the comment on -101. OAPI_LL_TYPE_OFFSET (2) and OAPI_LL_TYPE_GOOGLE_PX (4) return false. IS_MAP_FILE_IMG_TYPE accepts GET_MAP_FILE_IMG_TYPE_PNG (0) and GET_MAP_FILE_IMG_TYPE_JPG (1). IS_MAP_FILE_SIDE_OK compares each side with GET_MAP_FILE_MAX_SIDE using <=. IS_MAP_FILE_PIXEL_OK compares width times height with GET_MAP_FILE_MAX_PIXELS, also using <=.

The inclusive bound needs a comment. The error comments say "超过", meaning exceeding, so a side of exactly 32000 or an image of exactly 32,000,000 pixels is probably still accepted. I will use <= on both and say so through the examples. If the viewer turns out to reject the exact limit, only these two comparisons need to change.

Overflow matters for the pixel count. A width and height that each pass the side check give at most 32000 × 32000 = 1,024,000,000, which still fits in int. But IS_MAP_FILE_PIXEL_OK is public and may be called without the side check first. Then 50000 × 50000 would wrap. So the product is computed as long, following the care already noted in OMAP_ALIGN_8_BYTE about going past int.MaxValue.

Zero and negative sizes have no error code in this series. I do not want to invent a meaning for them on the viewer's behalf. Both size helpers therefore leave non-positive values unjudged and return true. For the side check this happens naturally, since a negative number is below 32000. For the pixel check I make it explicit with width <= 0 || height <= 0. Without that, -10000 × -10000 would give a positive 100,000,000 and be rejected, which would be inconsistent.

Third, a combined check, GET_MAP_FILE_PRE_ERR(llType, width, height). It returns the matching GET_MAP_FILE_RET_ERR code, or 0 when none of the checks objects. The order is fixed: coordinate type, then side, then pixel count. One could argue for a bool, but the caller most likely wants to reuse the same message path it already uses for codes the viewer returns, and that path keys on the code. The value 0 does not collide with any code in this series, which are all from -101 to -106. I will state 0 as the meaning of "no objection" in the summary.

The image type is deliberately left out of GET_MAP_FILE_PRE_ERR. The series has no code for a bad format selector. Returning something like OAPI_RET_ERR_ARGV would be a guess about the viewer, so the summary sends callers to IS_MAP_FILE_IMG_TYPE for that.

Some examples with concrete values. llType 1, 8000 × 5000: both sides are within 32000, but the pixel count is 40,000,000, which is more than 32,000,000, so the result is -104. llType 3, 32000 × 1000: the side equals the limit and the pixel count is exactly 32,000,000, so the result is 0. llType 1, 40000 × 100: 40000 exceeds the side limit, so the result is -103 even though 4,000,000 pixels would be fine, because the side check comes first. llType 2 with any size gives -101. Today, none of these can be worked out in the calling code without repeating the numbers from the comments.

Beyond that, I update the file header, which lists the instance helpers, to mention the map-file checks, so it stays true. The existing helpers, their summaries and all existing constants keep their values. The contour-code comparisons in OmapEventHander, against GET_CONTOUR_RET_ERR_PART_OK, GET_CONTOUR_RET_ERR_EXCEED_ONE, OAPI_RET_ERR_VIP_LEVEL and OAPI_RET_ERR_ARGV_REQ, compile and behave exactly as before. Those contour codes share -101 to -103 with the map-file codes, and the new helper only ever returns map-file codes for a map-file request, so the existing note about reading codes in context still applies.

A test should pin down several things. IS_MAP_FILE_LL_TYPE returns true for 0, 1 and 3 and false for 2, 4 and -1. IS_MAP_FILE_IMG_TYPE returns true for 0 and 1 only. Both bounds are inclusive at 32000 and 32,000,000, with 32001 and 32,000,001 failing. IS_MAP_FILE_PIXEL_OK returns false for 50000 × 50000 instead of wrapping. Non-positive sizes return true. GET_MAP_FILE_PRE_ERR follows the stated order in the 40000 × 100 case and returns 0 for a valid request.

@@ -4,7 +4,9 @@
  * Every value is a compile-time constant, so code such as the event handler imports them with a
  * static using and compares raw integers from the viewer against them. Several groups reuse the
  * same numbers, so a code has meaning only together with the command it answers. A few instance
- * helpers classify search options and error codes and round sizes up to an 8-byte boundary.
+ * helpers classify search options and error codes, round sizes up to an 8-byte boundary and check
+ * map-file request parameters (coordinate type, image type, width and height) against the limits
+ * that the map-file return codes describe, so a request can be checked before it is sent.
  */
 using OmapCLI;
 
@@ -426,6 +428,7 @@
         //OMAP_API_CMD_GET_MAP_FILE（获取地图图片文件到指定文件）的返回值
         /// <summary>
         /// 坐标类型参数错-只支持OAPI_LL_TYPE_DEFAULT/OAPI_LL_TYPE_REAL/OAPI_LL_TYPE_PLANE
+        /// 请求前可用IS_MAP_FILE_LL_TYPE检查
         /// </summary>
         public const int GET_MAP_FILE_RET_ERR_COORD_TYPE = -101;
         /// <summary>
@@ -433,11 +436,11 @@
         /// </summary>
         public const int GET_MAP_FILE_RET_ERR_IGNORE = -102;
         /// <summary>
-        /// 超过32000长宽
+        /// 超过32000长宽（上限见GET_MAP_FILE_MAX_SIDE）
         /// </summary>
         public const int GET_MAP_FILE_RET_ERR_SIZE_EXCEED = -103;
         /// <summary>
-        /// 超过3200万像素
+        /// 超过3200万像素（上限见GET_MAP_FILE_MAX_PIXELS）
         /// </summary>
         public const int GET_MAP_FILE_RET_ERR_PIXEL_EXCEED = -104;
         /// <summary>
@@ -456,6 +459,17 @@
         /// </summary>
         public const int GET_MAP_FILE_IMG_TYPE_PNG = 0;
         public const int GET_MAP_FILE_IMG_TYPE_JPG = 1;
+
+        /// <summary>
+        /// Largest width or height, in pixels, of a map file. A larger side is answered with
+        /// GET_MAP_FILE_RET_ERR_SIZE_EXCEED; a side of exactly this value is accepted.
+        /// </summary>
+        public const int GET_MAP_FILE_MAX_SIDE = 32000;
+        /// <summary>
+        /// Largest pixel count (width times height) of a map file. A larger count is answered with
+        /// GET_MAP_FILE_RET_ERR_PIXEL_EXCEED; a count of exactly this value is accepted.
+        /// </summary>
+        public const int GET_MAP_FILE_MAX_PIXELS = 32000000;
 
         //轨迹虚线类型
         /// <summary>
@@ -564,6 +578,67 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Coordinate types the map-file request accepts: OAPI_LL_TYPE_DEFAULT (0),
+        /// OAPI_LL_TYPE_REAL (1) and OAPI_LL_TYPE_PLANE (3). OAPI_LL_TYPE_OFFSET (2),
+        /// OAPI_LL_TYPE_GOOGLE_PX (4) and any other value return false.
+        /// </summary>
+        public bool IS_MAP_FILE_LL_TYPE(int x)
+        {
+            return x == OAPI_LL_TYPE_DEFAULT || x == OAPI_LL_TYPE_REAL || x == OAPI_LL_TYPE_PLANE;
+        }
+
+        /// <summary>
+        /// True only for GET_MAP_FILE_IMG_TYPE_PNG (0) and GET_MAP_FILE_IMG_TYPE_JPG (1).
+        /// </summary>
+        public bool IS_MAP_FILE_IMG_TYPE(int x)
+        {
+            return x == GET_MAP_FILE_IMG_TYPE_PNG || x == GET_MAP_FILE_IMG_TYPE_JPG;
+        }
+
+        /// <summary>
+        /// True when neither side is larger than GET_MAP_FILE_MAX_SIDE, so 32000 passes and 32001
+        /// fails. Zero or negative sides are not judged here and pass.
+        /// </summary>
+        public bool IS_MAP_FILE_SIDE_OK(int width, int height)
+        {
+            return width <= GET_MAP_FILE_MAX_SIDE && height <= GET_MAP_FILE_MAX_SIDE;
+        }
+
+        /// <summary>
+        /// True when width times height is not larger than GET_MAP_FILE_MAX_PIXELS, so 32000 x 1000
+        /// passes and 8000 x 5000 fails. The product is taken as long so large sides cannot wrap
+        /// around int. Zero or negative sides are not judged here and pass.
+        /// </summary>
+        public bool IS_MAP_FILE_PIXEL_OK(int width, int height)
+        {
+            return width <= 0 || height <= 0 || (long)width * height <= GET_MAP_FILE_MAX_PIXELS;
+        }
+
+        /// <summary>
+        /// Returns the GET_MAP_FILE_RET_ERR code that matches the given parameters, or 0 when none of
+        /// the checks objects. Coordinate type is tested first, then side, then pixel count, so
+        /// 40000 x 100 gives GET_MAP_FILE_RET_ERR_SIZE_EXCEED although its 4000000 pixels are within
+        /// the limit. The image type has no code of its own in this series; check it with
+        /// IS_MAP_FILE_IMG_TYPE.
+        /// </summary>
+        public int GET_MAP_FILE_PRE_ERR(int llType, int width, int height)
+        {
+            if (!IS_MAP_FILE_LL_TYPE(llType))
+            {
+                return GET_MAP_FILE_RET_ERR_COORD_TYPE;
+            }
+            if (!IS_MAP_FILE_SIDE_OK(width, height))
+            {
+                return GET_MAP_FILE_RET_ERR_SIZE_EXCEED;
+            }
+            if (!IS_MAP_FILE_PIXEL_OK(width, height))
+            {
+                return GET_MAP_FILE_RET_ERR_PIXEL_EXCEED;
+            }
+            return 0;
+        }
         #endregion
     }
 }
